The numeric value of each standard string key depends only on its position in the list. Inserting or dropping a key in the middle silently renumbers everything after it, and callers built earlier then get the wrong text. Such a slip should stop the build instead of passing unnoticed. All current values must stay as they are, appending keys must stay possible, and lookups must cost nothing extra.

StandardStringTypes is numbered purely by position. MessageBoxWarningTitle starts at 0, and VCCSTANDARD_TITLE_ABOUT has value 121 only because of the number of members ahead of it. The present comments state the hazard, that inserting a member before the end shifts every later value by one, but nothing enforces it. This matters because the C# compiler writes an enum member into the calling code as a plain number. I know that the desktop dialogs and the wizard pages ask for keys such as ButtonRemove, while a switch over the same enum sits in the common library. These are probably separate assemblies, so a renumbered enum with one stale caller gives a wrong caption and no error.

Take ButtonFind, which has value 87. If someone inserts one key ahead of it, today the enum compiles cleanly and ButtonFind becomes 88. A caller built earlier still passes 87 and receives the text of whichever key now sits there. With the new constants, ButtonFindNotAbove evaluates 87 - 88, which is -1, and a constant -1 cannot be converted to byte, so compilation stops. Dropping a key ahead of it makes ButtonFind 86, and then ButtonFindNotBelow evaluates 86 - 87 and fails in the same way. Two constants per key are needed because a byte constant only rejects the negative direction.

The obvious alternative is an explicit number on members. Doing that for every key is a large rewrite, and doing it for a few is weaker than it looks: an insertion ahead of a numbered member gives two names the same value, which an enum accepts without complaint. Checking at run time, for instance inside a GetString implementation, would add work to every lookup and report the mistake far too late. Constants are evaluated by the compiler, so the lookup path is untouched, and the numbering stays contiguous, which suits a switch or an array index.

I pin two keys. VCCSTANDARD_TITLE_ABOUT at 121 catches any change in the number of members before it, and ButtonFind at 87 tells the maintainer which side of that key the slip is on. Appending after VCCSTANDARD_TITLE_ABOUT leaves both values alone and still compiles. The guard has limits: swapping two keys that lie on the same side of ButtonFind keeps both pinned values, and so does replacing one key with another there. A newly appended key is also unprotected until the pinned end moves to it, so the comment on the new class asks for that.

The class is internal and holds only constants, so callers gain no public surface and GetString behaves as before. The comment at the start of the enum has to say that a shift now breaks the build and where new keys belong. A small test can pin MessageBoxWarningTitle at 0, ButtonFind at 87 and VCCSTANDARD_TITLE_ABOUT at 121. The failing direction is best tried by hand, by temporarily inserting a key and confirming that the project no longer compiles.

@@ -23,8 +23,10 @@
     public enum StandardStringTypes
     {
         /// <summary>
-        /// Numbering starts here at 0. Inserting a member before the end shifts every later value
-        /// by one, for example ButtonFind would move from 87 to 88.
+        /// Numbering starts here at 0 and follows the position. Callers are compiled with the
+        /// number, so a key has to keep its value. Inserting a member before the end shifts every
+        /// later value by one, for example ButtonFind would move from 87 to 88, and
+        /// StandardStringTypesLayout then stops the build. Add new keys after the last member.
         /// </summary>
         MessageBoxWarningTitle,
         MessageBoxInformationTitle,
@@ -164,4 +166,29 @@
         /// </summary>
         VCCSTANDARD_TITLE_ABOUT
     }
+
+    /// <summary>
+    /// Compile time check of the numbering of StandardStringTypes. A negative constant does not
+    /// convert to byte, so the build fails as soon as one of the keys below leaves its value.
+    /// After appending keys, pin the new last member here as well.
+    /// </summary>
+    internal static class StandardStringTypesLayout
+    {
+        /// <summary>
+        /// Fails if a member was inserted before ButtonFind
+        /// </summary>
+        internal const byte ButtonFindNotAbove = 87 - (int)StandardStringTypes.ButtonFind;
+        /// <summary>
+        /// Fails if a member was removed before ButtonFind
+        /// </summary>
+        internal const byte ButtonFindNotBelow = (int)StandardStringTypes.ButtonFind - 87;
+        /// <summary>
+        /// Fails if a member was inserted before VCCSTANDARD_TITLE_ABOUT
+        /// </summary>
+        internal const byte TitleAboutNotAbove = 121 - (int)StandardStringTypes.VCCSTANDARD_TITLE_ABOUT;
+        /// <summary>
+        /// Fails if a member was removed before VCCSTANDARD_TITLE_ABOUT
+        /// </summary>
+        internal const byte TitleAboutNotBelow = (int)StandardStringTypes.VCCSTANDARD_TITLE_ABOUT - 121;
+    }
 }
